When a subtotal on the return grid is smaller than its detail rows, the message always reads "必须大于等于…" with no subject. That makes sense on the subtotal cell, but the same text is returned when a detail cell is edited, so the user is told that the detail cell must be at least the sum it belongs to, and following that advice makes things worse. For detail cells, the message should say which subtotal row and column is too small. Messages on subtotal cells, and when a rule fails, should stay as they are.

ValidateCell walks columns 1 and 2 and tests five rules. Each has a row group that covers both the subtotal and its details: rows 2 to 3, 5 to 10, 11 to 15, 16 to 17 and 18 to 26. That grouping is right, because editing either side can break the relation. The trouble is that each rule has exactly one return, so whichever cell in the group is edited gets the same sentence.

Those sentences have no subject. They say "必须大于等于" and then name the detail rows, leaving the reader to assume that the edited cell is the one that must be large enough. That assumption holds only for the first row of each group. The numbers are compared correctly; the fault is that the text describes the wrong cell for most of the rows that can trigger it.

Take the case in the existing comment: row 7, column 2 is edited while row 5 holds 100 and rows 6 to 10 sum to 120. Today the result is "必须大于等于第6，7，8，9，10行第2列的合计值！", which tells the user that row 7 must be at least a total that includes row 7. Raising it only widens the gap. With the change the result is "第5行第2列必须大于等于第6，7，8，9，10行第2列的合计值！", which points at row 5. Editing row 5 itself with the same values gives the present text, unchanged, because there the implied subject is already correct.

The first rule shows the same fault even more plainly. With 50 in row 2 and 80 in row 3 of column 1, editing row 3 returns a message saying the value must be at least row 3, that is, at least itself. The new text begins with "第2行第1列" and then carries on with the same wording, so the quoted row name stays and the missing subject is supplied.

One alternative is to narrow each row condition so that only the subtotal cell is checked. That would remove the confusing text, but it would also let a user enter an oversized detail value with no warning from that cell, which loses a useful check. Another is to put the subtotal's position in front of every message. That is simpler, but it alters the text on subtotal cells, where nothing is wrong and where a cell that names itself reads awkwardly. I prefer to keep the conditions and vary only the subject.

Since the existing sentences are all predicates, the correct detail message is simply the same sentence with a subject in front. I put that decision in one small private method that takes the edited row, the subtotal row, the column and the sentence, and all five returns go through it. Writing two complete strings per rule would work too, but each list of row numbers would then exist twice and could drift apart. The row numbers in the prefix follow the numbering the messages already use, where the row numbers in the text match those passed to ReturnText.

The comparisons, the order of the rules and the null result are untouched, so a cell that passes today still passes, and equality between subtotal and details is still accepted. The only visible difference is the longer text on detail cells. If something elsewhere compares these messages literally, it would notice; that seems unlikely for text meant for a person, but is worth a quick search. The header comment and the worked example also need to describe the two forms.

Tests should cover each of the five groups from both sides: once with the subtotal row as the edited cell, expecting exactly the present sentence, and once with a detail row, expecting the same sentence with the subtotal's row and column in front. The last detail rows, such as 10, 15 and 26, are good choices because they sit at the edge of their conditions. Both columns should be exercised so the prefix is shown to follow the column, and one balanced group should still return null.

@@ -1,7 +1,9 @@
 /*
  * Checks that subtotal rows of a numeric return grid are not smaller than their detail rows, for
  * columns 1 and 2 only. ValidateCell reads values from UserControlReturn through ReturnText and
- * returns the first failing rule's message, or null when every rule holds.
+ * returns the first failing rule's message, or null when every rule holds. The subtotal is always
+ * the cell that is too small, so a message returned for a detail row starts by naming the row and
+ * column of that subtotal.
  */
 using eTax.Data.Report.Helper.T061001;
 using eTax.Data.Report.Helper.T161001;
@@ -38,6 +40,18 @@
             UserControlReturn.SetEditorValue(row, column, value);
         }
 
+        // Builds the message of a failed rule for the edited row. The requirement is a sentence
+        // without a subject ("必须大于等于……") that always applies to the subtotal cell.
+        private static string RuleMessage(int row, int subtotalRow, int column, string requirement)
+        {
+            // On the subtotal cell itself the requirement already reads correctly.
+            if (row == subtotalRow)
+                return requirement;
+
+            // On a detail cell it would seem to be about that detail, so name the subtotal cell.
+            return "第" + subtotalRow + "行第" + column + "列" + requirement;
+        }
+
         public override string ValidateCell(int row, int column)
         {
             for (int i = 1; i < 3; i++)
@@ -45,25 +59,31 @@
                 // Each rule fires only when the edited cell lies in its row group and in column i.
                 if (row > 1 && row < 4 && column == i)
                     if (ReturnText(2, i) < ReturnText(3, i))
-                        return "必须大于等于第3行“有形动产租赁进项金额”！";
+                        return RuleMessage(row, 2, i,
+                            "必须大于等于第3行“有形动产租赁进项金额”！");
 
                  // For example, editing row 7, column 2 with row 5 at 100 and rows 6–10 summing to
-                 // 120 returns this message.
+                 // 120 returns this message with "第5行第2列" in front; editing row 5 itself returns
+                 // it without that prefix.
                  if (row > 4 && row < 11 && column == i)
                     if (ReturnText(5, i) < ReturnText(6, i) + ReturnText(7, i) + ReturnText(8, i) + ReturnText(9, i) + ReturnText(10, i))
-                        return "必须大于等于第6，7，8，9，10行第"+i+"列的合计值！";
+                        return RuleMessage(row, 5, i,
+                            "必须大于等于第6，7，8，9，10行第" + i + "列的合计值！");
 
                  if (row > 10 && row < 16 && column == i)
                     if (ReturnText(11, i) < ReturnText(12, i) + ReturnText(13, i) + ReturnText(14, i) + ReturnText(15, i))
-                        return "必须大于等于第12，13，14，15行第" + i + "列之和！";
+                        return RuleMessage(row, 11, i,
+                            "必须大于等于第12，13，14，15行第" + i + "列之和！");
 
                  if (row > 15 && row < 18 && column == i)
                     if (ReturnText(16, i) < ReturnText(17, i))
-                        return "必须大于等于第17行第" + i + "列！";
+                        return RuleMessage(row, 16, i,
+                            "必须大于等于第17行第" + i + "列！");
 
                 if (row > 17 && row < 27 && column == i)
                     if (ReturnText(18, i) < ReturnText(19, i) + ReturnText(20, i) + ReturnText(21, i) + ReturnText(22, i) + ReturnText(23, i) + ReturnText(24, i) + ReturnText(25, i) + ReturnText(26, i))
-                        return "必须大于等于第19，20，21，22，23，24，25，26行第" + i + "列之和！";
+                        return RuleMessage(row, 18, i,
+                            "必须大于等于第19，20，21，22，23，24，25，26行第" + i + "列之和！");
 
             }
 
